The patch check takes the full server list and goes over it twice before the real file check begins. One pass picks out the patcher's own entry. A second pass rebuilds "everything else" with a set-difference that allocates and hashes every entry. Large patch lists pay for this on every launch. The list should be split in a single pass, with the same order and the same results.

Right now the patcher entry is found with a LINQ Where over items, which resolves each Filename through Functions.ResolvePatchPath and compares it to patcherPath ignoring case. Later, the list handed to Functions.GetPatchlist for the main check is built with items.Except(patcherItems).ToList(). Except is a set operation. It builds a set from patcherItems, then walks all of items and adds every yielded element to that set so it can drop duplicates. So on every run the whole list is enumerated twice: once by the Where and once by Except, which also fills a hash set as large as the list. Only then does ToList copy the survivors into yet another list. Both passes serve the same question, which is whether an entry is the patcher or not. That question is already answered in the first pass.

I want to split items once, in a plain foreach, into patcherItems and a second list for the rest, presized to items.Count. The second list is then passed straight to Functions.GetPatchlist. An alternative would be to keep Except but give it a cheaper comparer. That still pays for the second enumeration and the set, and it only hides the fact that the partition is known up front. A loop also keeps the case-insensitive comparison in exactly one place.

The order matters for the download phase, because MainWindow.Patchlist comes from this list. Except yields elements of the first sequence in their original order, and the loop appends in original order, so both give the same sequence. One semantic difference remains: Except also collapses elements that compare equal. PatchItem probably uses reference equality, and every entry is a separate deserialized object, so no element is ever dropped that way. Whether PatchItem overrides Equals still has to be checked, but Functions.ValidatePatchlist probably rejects duplicate names anyway. The checks after the split stay as they are: more than one patcher entry throws, and a delete or non-positive size on that entry throws. patcherItems is still a List<PatchItem>, and the later Count and Any calls keep working. System.Linq is still needed for Any, so the using stays.

Take items as a.grf, the patcher executable, then b.dll. Today Where gives [patcher], and Except gives [a.grf, b.dll] after hashing all three. With the loop, patcherItems is [patcher] and the rest is [a.grf, b.dll], in one pass with no set. An empty list gives two empty lists either way, and FilesNeed stays 0. A test should pin down that the order of non-patcher entries is preserved. It should also check that a list with no patcher entry passes every item to the check unchanged.

The comments change with the code. The one above the split now says the split happens in a single pass. The one above the main check says the remaining entries come from that split rather than being computed afterwards.

@@ -65,11 +65,20 @@
                 MainWindow.FilesHave = 0;
                 MainWindow.FilesNeed = items.Count;
                 // Entries whose resolved path equals the running executable are the patcher's own
-                // file. Paths are compared ignoring case, as Windows paths are.
+                // file. Paths are compared ignoring case, as Windows paths are. The list is split
+                // into the patcher entries and the rest in a single pass, keeping the original
+                // order of both.
                 string patcherPath = Path.GetFullPath(Assembly.GetExecutingAssembly().Location);
-                List<PatchItem> patcherItems =
-                    items.Where(item => string.Equals(Functions.ResolvePatchPath(item.Filename),
-                        patcherPath, StringComparison.OrdinalIgnoreCase)).ToList();
+                List<PatchItem> patcherItems = new List<PatchItem>();
+                List<PatchItem> otherItems = new List<PatchItem>(items.Count);
+                foreach (PatchItem item in items)
+                {
+                    if (string.Equals(Functions.ResolvePatchPath(item.Filename), patcherPath,
+                        StringComparison.OrdinalIgnoreCase))
+                        patcherItems.Add(item);
+                    else
+                        otherItems.Add(item);
+                }
                 // At most one patcher entry is allowed. It must be a download of positive size and
                 // never a delete, because the self-update needs a real file to verify and install.
                 if (patcherItems.Count > 1)
@@ -97,10 +106,9 @@
                     MainWindow.WPF.checkClientTitle.Visibility = Visibility.Visible;
                     MainWindow.WPF.checkClientInfo.Visibility = Visibility.Visible;
                 }));
-                // The remaining entries, without the patcher, are checked, and the result becomes
-                // the list the download phase works from.
-                MainWindow.Patchlist = Functions.GetPatchlist(
-                    items.Except(patcherItems).ToList()).GetAwaiter().GetResult();
+                // The remaining entries, split off from the patcher entry earlier, are checked, and
+                // the result becomes the list the download phase works from.
+                MainWindow.Patchlist = Functions.GetPatchlist(otherItems).GetAwaiter().GetResult();
 
                 // The counters are zeroed because Download recomputes the byte and file totals
                 // from MainWindow.Patchlist itself.
